An entry in the equipment-suit list decides once, when it is set up, whether the hero wears the item, and then trusts that answer. If the player puts the item on or takes it off afterwards, the marker is wrong, and clicking a newly worn item opens the detail panel with key 0, which legacy code treats as fragment mode.

An entry should re-check the bag whenever it becomes active again and whenever it is clicked, updating its marker, its equipped flag and the key it passes. Screens that stay open should be able to request the same re-check. Fragment entries still count as equipped.

The equipped state is computed in exactly one place today. SetInfo either forces IsEquipmentEquiped to true for fragment mode or asks IsEquipmentEquipInHero, then sets objHaveInSuit from the result. After that the flag is a snapshot. OnClick then treats the snapshot as current: it only looks for a bag key when IsEquipmentEquiped is already true and the entry is not a fragment. The bag is live data while the flag is not, and the two can disagree as soon as equipment moves on or off the hero.

The worse direction is an item put on after SetInfo. Say the entry is set up with equipment 1001 and hero key 7 while no bag entry matches both. The flag is false and the marker is shown. The player then equips a copy whose bag key is 55. On click, the present condition fails on the old flag, the scan is skipped, and OpenPanel receives 1001 and 0. The comment at the top of OnClick says that key 0 is taken as fragment mode in the legacy ForceData handling, so the panel probably presents a worn item as if it were a fragment. With a re-check at click time the lookup finds the entry, the marker goes away, and the panel receives 1001 and 55.

The other direction is milder but still wrong. If the same copy is worn at setup and taken off later, the flag stays true and the marker stays hidden. The click does scan the bag, finds nothing, and passes 0, which happens to be the key for an item not worn. So the key is right and only the display is wrong. After the change the click still passes 0, but the flag becomes false and the marker appears. Both cases have the same cause, so I want one routine that derives everything from the bag rather than a special repair in OnClick.

That routine is RefreshEquipState. It uses the equipment ID, hero key and fragment flag that SetInfo already stores, and from them it sets the flag, the marker and the key to hand to the panel. SetInfo calls it instead of carrying its own branches, OnClick calls it before opening the panel, and OnEnable calls it when the entry comes back into view. Since the key comes out of the same scan as the flag, they cannot contradict each other, and the second copy of the search loop in OnClick has no reason to exist.

To get the key out of the lookup I extend IsEquipmentEquipInHero with an out parameter. Returning the matching EquipDataInfo and testing it for null would also work if that type is a class, but nothing in these lines confirms that it is, and the only thing needed is a long. The method is private, so its signature is free to change. The matching rule stays: the first bag entry with both the equipment ID and the hero key wins, which is also what the loop in OnClick picks, and hero key 0 still never matches. The helper sets the key to 0 first, so every unsuccessful return leaves it at 0. A null bag list, which the helper tolerates but the OnClick loop would throw on, now simply means not worn.

Fragment mode needs care because it counts as equipped yet must pass key 0. I reset equippedKey to 0 before evaluating the condition, and the fragment test comes first so the bag is never searched for a fragment. A component reused first for a worn item and then for a fragment therefore cannot carry 55 over into the fragment's click.

OnEnable normally runs before SetInfo on a freshly created entry, when equipmentID still has its initial 0. Re-checking then would show the marker for an entry with no content, so it returns early. On later activations it uses the stored values, and if the owner calls SetInfo right after, that simply evaluates again with the new ones. The cost is one pass over the bag per activation and per click.

I considered polling in Update, which would catch every change, but it would scan the bag for every visible icon over and over. The remaining gap is a list that stays active underneath the detail panel: no OnEnable fires there when the panel closes, so the marker waits until the next click. For that reason RefreshEquipState is public, and the owning screen can call it at the right moment. Whether the suit screen is deactivated in that flow still has to be checked.

A test should change the bag between SetInfo and the click in both directions and pin the flag, the marker and the key, then do the same across deactivating and reactivating the object. It should also pin that a fragment entry keeps its marker hidden and passes 0 even when a matching worn copy exists, and that activation before SetInfo leaves the marker untouched. IsEquipmentEquiped stays a public field with the same meaning, so code that reads it keeps working and only sees fresher values.

@@ -2,8 +2,9 @@
  * Icon entry in an equipment-suit list. SetInfo shows the icon and decides whether the equipment
  * counts as equipped. Fragment mode always counts as equipped. Otherwise the bag is searched for a
  * copy with this equipment ID on the given hero. objHaveInSuit is shown only when it is not
- * equipped. OnClick opens the equipment detail panel with the equipment ID and the bag key of the
- * hero's copy.
+ * equipped. The equipped state is checked against the bag again each time the entry is enabled or
+ * clicked, and on request through RefreshEquipState. OnClick opens the equipment detail panel with
+ * the equipment ID and the bag key of the hero's copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     int equipmentID = 0;
     long heroKey = 0;
     bool isFragment = false;
+    // Bag key of the hero's copy. 0 when the hero does not wear it, and always 0 in fragment mode.
+    long equippedKey = 0;
 
     public void SetInfo(EquipTemplateVO equipTempVO, bool _isFragment, long _herokey = 0)
     {
@@ -26,25 +29,38 @@
         isFragment = _isFragment;
         equipmentID = equipTempVO.equipID;
         iconctrl.SetInfo(equipTempVO.equipID, 9);
+        RefreshEquipState();
+        
+    }
+
+    void OnEnable()
+    {
+        // The first activation comes before SetInfo, when there is nothing to check yet.
+        if (equipmentID == 0)
+        {
+            return;
+        }
+        RefreshEquipState();
+    }
+
+    /// <summary>
+    /// Checks the bag again and updates the equipped flag, the hero copy's key and the marker.
+    /// </summary>
+    public void RefreshEquipState()
+    {
+        equippedKey = 0;
         // Fragment mode forces the equipped flag, which hides the objHaveInSuit marker.
-        if (isFragment)
-        {
-            IsEquipmentEquiped = true;
-        }
-        else
-        {
-            IsEquipmentEquiped = IsEquipmentEquipInHero(equipTempVO.equipID, heroKey);
-        }
+        IsEquipmentEquiped = isFragment || IsEquipmentEquipInHero(equipmentID, heroKey, out equippedKey);
         objHaveInSuit.SetActive(!IsEquipmentEquiped);
-        
     }
 
     /// <summary>
     /// A hero key of 0 always yields false. Otherwise the first bag entry matching both the
-    /// equipment ID and the hero key counts as a match.
+    /// equipment ID and the hero key counts as a match. equipKey is that entry's key, or 0.
     /// </summary>
-    bool IsEquipmentEquipInHero(int equipId, long herokey)
+    bool IsEquipmentEquipInHero(int equipId, long herokey, out long equipKey)
     {
+        equipKey = 0;
         if (herokey == 0)
         {
             return false;
@@ -58,6 +74,7 @@
         {
             if (e.equipBagInfo.equipId == equipId && e.equipBagInfo.heroKey == herokey)
             {
+                equipKey = e.equipBagInfo.key;
                 return true;
             }
         }
@@ -67,22 +84,10 @@
     public void OnClick()
     {
         //此处为Hackcode ，遗留代码中ForceData中key == 0的时候 认为是碎片模式
-        long equipKey = 0;
-        // Repeats the bag scan from IsEquipmentEquipInHero to fetch the matching entry's key.
-        if (IsEquipmentEquiped && !isFragment)
-        {
-            List<EquipDataInfo> bagEquip = BagDataCenter.GetEquipsInBag();
-            foreach (EquipDataInfo e in bagEquip)
-            {
-                if (e.equipBagInfo.equipId == equipmentID && e.equipBagInfo.heroKey == heroKey)
-                {
-                    equipKey = e.equipBagInfo.key;
-                    break;
-                }
-            }
-        }
+        // The bag may have changed since the last check, so the key is looked up again first.
+        RefreshEquipState();
 
-        UIPanelManagerGlobal.GetInstance().OpenPanel("EquipDetailPanel", equipmentID, equipKey); //此处的键加载从ForceData中取出
+        UIPanelManagerGlobal.GetInstance().OpenPanel("EquipDetailPanel", equipmentID, equippedKey); //此处的键加载从ForceData中取出
         
     }
 }
